A dock panel cannot be trusted to actually show the control it reports. The restoring constructor assumes the base class already built a control container, so passing createControlContainer as false makes it fail on a missing first child. InitControls switches the reported control, type name and ID, but the old control stays on screen, the new one is never shown or linked to the panel, and the tab text is stale. A null control fails with an unclear NullReferenceException. The panel should always host exactly the control it reports, and reject a null control with ArgumentNullException.

The panel has three ways of getting its control: the four-argument constructor the dock manager uses when it restores a layout, the single-argument constructor, and InitControls. Each sets _Control and PriraTorUserControlType, but they disagree about how the control ends up inside the panel. That disagreement is where the weak spots are.

The four-argument constructor passes createControlContainer straight to the base class and then writes this.Controls[0].Controls.Add(control). That only works if the base class really created a container as the first child. When a caller passes false, the base class probably creates no container. Controls is then empty, and the indexer throws ArgumentOutOfRangeException before the panel is usable. The constructor also creates a local ControlContainer named container that it never uses. It looks like someone started on the fallback and never finished it.

The single-argument constructor always adds its own container and puts the control in it. It never calls SetDockPanel, so a control built this way cannot reach its panel. The four-argument path does link it.

InitControls is the worst of the three. It replaces _Control, rewrites PriraTorUserControlType and gives the panel a new ID, but it never touches the children. Suppose a panel shows control A and InitControls(B) is called. Today A stays in the container and is what the user sees. B is not parented anywhere. TabText and Text still hold A's PanelText. Yet ControlType, Zoom, ShowSettingsPanel, GetSelection, SaveControlStates and FiltersChanged all route to B. The layout is then saved with B's type name and B's state, describing a control the user never saw.

All three paths should share one way of hosting a control. I will add a private HostControl step that every entry point calls. It first finds the panel's ControlContainer, or creates one. Then it takes out any other PriraTorDockBaseUserControl still sitting in that container, adds the new control unless it is already there, sets it to fill, and calls SetDockPanel(this).

Finding the container is a separate small helper, EnsureControlContainer. It walks this.Controls and returns the first child that is a ControlContainer. If there is none, it creates one, adds it and sets it to DockStyle.Fill. I search by type rather than keep the Controls[0] indexing. Indexing by position is exactly what breaks in the no-container case, and the search still returns the same container whenever the base class created one as the first child. I iterate over object and use "as ControlContainer" so nothing depends on the Control property name of this class shadowing the WinForms type. When a container is found I leave its Dock as it is, because the four-argument constructor never touched the base-created container's docking and I do not want to change how restored panels lay out.

Consider the restoring constructor with createControlContainer false. Today it throws on Controls[0]. With the change, EnsureControlContainer finds no ControlContainer, adds one that fills the panel, and puts the control inside it. With createControlContainer true, the base container is probably the first child. It is found, and the control ends up exactly where it does today, with Dock set to Fill and SetDockPanel called in the same order. The text assignments after it stay in the constructor unchanged. So what the dock manager gets from this constructor today does not change.

The single-argument constructor now also goes through HostControl. It gains the SetDockPanel call it was missing, which brings it in line with the restoring path. If the parameterless base constructor happens to create a container already, which still has to be checked, the panel now reuses it instead of stacking a second container next to it. If it does not, a filling container is created exactly as before. Its comment currently says the panel adds its own container unconditionally, so I rewrite it to say a container is added only when the panel has none, and that the control is linked to the panel.

InitControls becomes a real switch. It validates the argument, suspends layout, and sets _Control and the type name as before. It then hosts the new control and sets TabText and Text from the new control's PanelText, mirroring the constructors, and still assigns a fresh ID. In the A-to-B example, A is taken out of the container, B is shown filling it and linked through SetDockPanel, and the tab reads B's text. The changed tab text is a difference a caller will notice, but it is the point: today's text is simply wrong for the control the panel reports.

I deliberately do not dispose A or call its CleanUp when it is replaced. The panel never created A, the caller may want to reuse it, and CleanUp on the panel is a separate, explicit call. Silently tearing down a control in InitControls would be a surprise of its own. I say this in the method comment. I also keep the text assignment out of HostControl and in the callers. That way the constructors keep their existing text lines, and the order of assignments in the restoring path stays exactly as it is.

HostControl compares with ReferenceEquals so that calling InitControls with the control already shown does nothing harmful. The loop skips it, Contains finds it, and it is not re-added, so no reparent flicker or z-order change happens. The removal loop runs backwards over container.Controls because it removes by index while iterating. It only removes PriraTorDockBaseUserControl instances, so anything else placed in the container is left alone. If the new control currently lives in another panel's container, WinForms detaches it from its old parent when it is added here. That is the behaviour a move should have.

A null control is invalid input for all three entry points. Today each dereferences it at control.GetType(), which gives a NullReferenceException with nothing pointing at the argument. I add an explicit ArgumentNullException("control") at the top of both constructor bodies and of InitControls. The restoring constructor still calls the base constructor first, which is unavoidable, but no panel state is touched before the check. No existing caller can rely on the old exception, since passing null never worked.

The restoring constructor's comment claims the control is always placed inside Controls[0] of a base-built container. That stops being true, so I rewrite it to describe both cases. The unused local container disappears with it, because EnsureControlContainer now does the job that variable was probably meant for.

Tests should cover several cases. Constructing with createControlContainer false should succeed, with exactly one ControlContainer holding the control, docked to fill. Constructing with true should give the same single container, as today. The single-argument constructor should call SetDockPanel. InitControls(B) on a panel showing A should leave B as the only user control in the container, with TabText equal to B.PanelText and ControlType equal to B's type. InitControls with the same control should keep it in place. A null argument to each entry point should raise ArgumentNullException.

@@ -26,24 +26,24 @@
 
 
         /// <summary>
-        /// PriraTorDockManager calls this constructor while restoring a layout. The base class
-        /// builds the control container as the panel's first child, so the control is placed inside
-        /// Controls[0]. SetDockPanel lets the control reach this panel, and each construction
-        /// assigns a new ID.
+        /// PriraTorDockManager calls this constructor while restoring a layout. When the base class
+        /// has built a control container, the control is placed inside it; when createControlContainer
+        /// is false and the panel has no container, the panel first adds its own container filling it.
+        /// SetDockPanel lets the control reach this panel, and each construction assigns a new ID.
         /// </summary>
         public PriraTorBaseDockPanel(PriraTorDockBaseUserControl control, DockingStyle dock, bool createControlContainer, DockManager dockManager)
             : base(createControlContainer, dock, dockManager)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
             _Control = control;
             PriraTorUserControlType = control.GetType().ToString();
 
             this.SuspendLayout();
-            ControlContainer container = new ControlContainer();
-            this.Controls[0].Controls.Add(control);
-
-            control.Dock = DockStyle.Fill;
-
-            control.SetDockPanel(this);
+            HostControl(control);
             
             this.TabText = control.PanelText;
             this.Text = control.PanelText;
@@ -55,73 +55,140 @@
         }
 
         /// <summary>
-        /// Adds its own ControlContainer to the panel and puts the control inside it, with both
-        /// filling their parent so they stretch with the panel.
+        /// Puts the control into the panel's ControlContainer, adding a container that fills the
+        /// panel when it has none, so both stretch with the panel. SetDockPanel lets the control
+        /// reach this panel.
         /// </summary>
         public PriraTorBaseDockPanel(PriraTorDockBaseUserControl control)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
             _Control = control;
             PriraTorUserControlType = control.GetType().ToString();
 
             this.SuspendLayout();
+            HostControl(control);
+
+            this.TabText = control.PanelText;
+            this.Text = control.PanelText;
+
+            this.Options.ShowCloseButton = true;
+            this.ID = Guid.NewGuid();
+
+            this.ResumeLayout(false);
+        }
+
+        [XtraSerializableProperty]
+        public string UserState
+        {
+            get { return _UserState; }
+            set { _UserState = value; }
+        }
+
+        /// <summary>
+        /// Holds the control type's full name as returned by Type.ToString. On restore, the dock
+        /// manager passes this string to AppState.ResolveNamed to obtain a control.
+        /// </summary>
+        [XtraSerializableProperty]
+        public string PriraTorUserControlType
+        {
+            get { return _PriraTorUserControlType; }
+            set { _PriraTorUserControlType = value; }
+        }
+
+        /// <summary>
+        /// Switches the panel to another control: the control is moved into the panel's container in
+        /// place of the one shown before, linked to this panel, and its text becomes the panel text.
+        /// The control shown before is only taken out of the container, not cleaned up.
+        /// </summary>
+        public void InitControls(PriraTorDockBaseUserControl control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            this.SuspendLayout();
+            _Control = control;
+            PriraTorUserControlType = control.GetType().ToString();
+            HostControl(control);
+
+            this.TabText = control.PanelText;
+            this.Text = control.PanelText;
+            ID = Guid.NewGuid();
+            this.ResumeLayout(false);
+        }
+
+        
+        public Type ControlType
+        {
+            get { return _Control.GetType(); }
+        }
+
+        public PriraTorDockBaseUserControl Control { get { return _Control; } }
+
+
+        public void FiltersChanged()
+        {
+            if (_Control is IFilterChangeProvider)
+            {
+                ((IFilterChangeProvider)_Control).OnFilterChanged();
+            }
+        }
+
+
+        #region Hosting
+        /// <summary>
+        /// Returns the panel's ControlContainer, creating and adding one that fills the panel when
+        /// the panel has none yet, for example when the base class was told not to create it.
+        /// </summary>
+        private ControlContainer EnsureControlContainer()
+        {
+            foreach (object child in this.Controls)
+            {
+                ControlContainer existing = child as ControlContainer;
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+
             ControlContainer container = new ControlContainer();
             this.Controls.Add(container);
-            container.Controls.Add(control);
-
             container.Dock = DockStyle.Fill;
+            return container;
+        }
+
+        /// <summary>
+        /// Puts the control into the panel's container, taking out any other user control the
+        /// container still holds, and links the control to this panel. Hosting the control that is
+        /// already shown leaves it in place.
+        /// </summary>
+        private void HostControl(PriraTorDockBaseUserControl control)
+        {
+            ControlContainer container = EnsureControlContainer();
+
+            for (int i = container.Controls.Count - 1; i >= 0; i--)
+            {
+                PriraTorDockBaseUserControl hosted = container.Controls[i] as PriraTorDockBaseUserControl;
+                if (hosted != null && !ReferenceEquals(hosted, control))
+                {
+                    container.Controls.RemoveAt(i);
+                }
+            }
+
+            if (!container.Controls.Contains(control))
+            {
+                container.Controls.Add(control);
+            }
+
             control.Dock = DockStyle.Fill;
-
-            this.TabText = control.PanelText;
-            this.Text = control.PanelText;
-
-            this.Options.ShowCloseButton = true;
-            this.ID = Guid.NewGuid();
-
-            this.ResumeLayout(false);
-        }
-
-        [XtraSerializableProperty]
-        public string UserState
-        {
-            get { return _UserState; }
-            set { _UserState = value; }
-        }
-
-        /// <summary>
-        /// Holds the control type's full name as returned by Type.ToString. On restore, the dock
-        /// manager passes this string to AppState.ResolveNamed to obtain a control.
-        /// </summary>
-        [XtraSerializableProperty]
-        public string PriraTorUserControlType
-        {
-            get { return _PriraTorUserControlType; }
-            set { _PriraTorUserControlType = value; }
-        }
-
-        public void InitControls(PriraTorDockBaseUserControl control)
-        {
-            _Control = control;
-            PriraTorUserControlType = control.GetType().ToString();
-            ID = Guid.NewGuid();
-        }
-
-        
-        public Type ControlType
-        {
-            get { return _Control.GetType(); }
-        }
-
-        public PriraTorDockBaseUserControl Control { get { return _Control; } }
-
-
-        public void FiltersChanged()
-        {
-            if (_Control is IFilterChangeProvider)
-            {
-                ((IFilterChangeProvider)_Control).OnFilterChanged();
-            }
-        }
-
+            control.SetDockPanel(this);
+        }
+        #endregion
 
         #region State
         /// <summary>
